The voice run tests treat every process called "mumble" on the machine as theirs. Finding the test's Mumble breaks when another mumble process cannot be inspected or exits during the lookup. Cleanup also ends any mumble that happens to be running, including a user's own client. Only the Mumble started from this layout's copy should be looked at and ended, and other ones should simply be skipped.

Mumble() lists every process named "mumble" and compares `x.MainModule?.FileName` with `layout.Mumble`. The null-conditional only covers a null module. Reading `MainModule` throws a Win32Exception when the process belongs to another user or runs elevated. It throws an InvalidOperationException when the process ends between `GetProcessesByName` and the read. Mumble() is used as the probe inside Until, and Until does not catch anything. So one unreadable mumble elsewhere on the machine aborts the wait in Joined() with that exception instead of the intended TimeoutException or success. Take a user's elevated mumble.exe running from its usual install folder. Today the first probe throws "Access is denied" and every test that calls Joined() fails. With the change, that process is skipped and the probe keeps polling until the layout's own copy appears.

Dispose has the opposite problem. It concatenates `started` with `Process.GetProcessesByName("mumble")` and ends all of them. A plain mumble client the developer left open gets killed by running the suite. Each test works on a game folder of its own, so the path filter already used in Mumble() is the right one for cleanup too. Processes from other test instances' layouts are probably ended by their own Dispose.

I want one place that answers "which mumble processes are ours" and both callers should use it. I will add a small enumeration that filters by the module path and materialises the result. Mumble() becomes its first element, and Dispose concatenates it after `started`. The path check moves into a helper that returns false for a process whose module cannot be read. I catch only Win32Exception and InvalidOperationException, the two failures `MainModule` is documented to raise here. A broad catch would also hide genuine mistakes in the comparison. Win32Exception lives in System.ComponentModel, so that using has to be added next to System.Diagnostics.

One edge case needs care. Our own mumble can exit just as we read it, for example after the Left control in LeftEndsMumbleAndMarksTheProfileClean. In that case the helper reports it as not ours, and that is correct: there is nothing left to end. JoinThatTheControlRefusesOrThatExpiredStartsNothing asserts `Mumble()` is null. It still sees a mumble from this layout if one is wrongly started, so that check keeps its strength. Dispose may still call `Package.End` twice on the Mumble that Joined() put into `started`, exactly as it does today, so its handling of an already-ended process is unchanged.

No assertion changes. The tests depend on the same path comparison as before, now protected against foreign or vanishing processes. The cleanup no longer reaches outside the test's own layout.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -39,7 +40,7 @@
 
   public void Dispose()
   {
-    foreach (Process process in started.Concat(Process.GetProcessesByName("mumble"))) Package.End(process);
+    foreach (Process process in started.Concat(Mumbles())) Package.End(process);
     Package.End(server);
   }
 
@@ -69,7 +70,19 @@
     throw new TimeoutException("Gave up waiting.");
   }
 
-  Process? Mumble() => Process.GetProcessesByName("mumble").FirstOrDefault(x => string.Equals(x.MainModule?.FileName, layout.Mumble, StringComparison.OrdinalIgnoreCase));
+  /// <summary>
+  /// The mumble processes started from this layout's copy. Others of that name, and ones that end or
+  /// cannot be read while being looked at, are passed over.
+  /// </summary>
+  List<Process> Mumbles() => Process.GetProcessesByName("mumble").Where(Ours).ToList();
+
+  bool Ours(Process process)
+  {
+    try { return string.Equals(process.MainModule?.FileName, layout.Mumble, StringComparison.OrdinalIgnoreCase); }
+    catch (Exception e) when (e is Win32Exception or InvalidOperationException) { return false; }
+  }
+
+  Process? Mumble() => Mumbles().FirstOrDefault();
 
   static string Title(Process process) { process.Refresh(); return process.MainWindowTitle; }
 
